The address search balloon forgets every keyword as soon as another is typed over it. Going back to an earlier address, or fixing a small slip in one, means typing it all again.

Let the Up and Down keys in the keyword box step through keywords already searched: Up towards older ones, Down back to newer ones and finally to whatever the user was typing. Keep the last twenty, without repeats, while the program runs, even if the balloon is created anew; nothing needs saving to disk. Searching by button or Enter otherwise works as it does today.

The balloon has one text box and one button. When the box is not empty, the click handler casts the owner to frmMain and hands the text to LocationByAddress; the key press handler calls the same click handler when it sees a carriage return. Nothing on that path keeps the keyword. The only copy is what sits in the box, so once the user types the next address the previous one is gone.

For a search by address that is awkward, because people tend to compare a few places or retry one address with a different house number. The need is a short memory of searched keywords and a way to reach it from the keyboard. Up and Down suit this, since in a single-line box they only nudge the caret sideways, which Left and Right already do.

I could use the text box's built-in autocomplete with a custom source instead. That only offers entries that match what is already typed, so the user must remember how the address began, and its drop-down would hang off a very small balloon whose client area is 252 by 82. Stepping through entries in place needs no extra room and leaves the layout alone.

The place to record is the non-empty branch of the click handler, just before LocationByAddress is called. Button and Enter both arrive there, so one call covers both. Recording before the search rather than after it means a keyword whose search throws can still be recalled and corrected. The text goes in exactly as typed, with no trimming, because that is also what the search receives.

The list itself is static. The main form creates the balloon with new LocationByAddressBalloon() and sets itself as owner, and it may well do so more than once in a session; an instance list would then start empty each time. The position in the list and the unfinished text stay per instance, because they describe one particular text box. Newest entries go first, a repeated keyword moves to the front instead of appearing twice, and the oldest is dropped once there are more than twenty. The list never gets shorter than it was, so a position held by an older balloon stays within range.

The detail that needs care is what the position means straight after a search. The box still shows the keyword just searched, so if the position were reset to "not browsing", the first Up would put the same text back and seem to do nothing. I set it to 0, the newest entry, with an empty draft. Take searches for 中山路 and then 人民路. Today, Up leaves 人民路 in the box and only moves the caret. With the change, Up shows 中山路, Down returns to 人民路, and another Down gives an empty box ready for a new address.

Editing after a search is the other case. Suppose 中山路 has been searched and the user extends it to 中山路1 without searching. At present Up leaves that text as it is. If I trusted the stored position, Up would skip past 中山路 and throw away the extra character. So before moving, I compare the box with the entry at the stored position; if they differ, the text counts as the user's own and is kept as the draft. Up then shows 中山路, and Down brings 中山路1 back. The same comparison covers a second balloon having reordered the shared list in the meantime.

At either end the step is simply refused: Up on the oldest entry and Down on the user's own text leave the box untouched. After each recall the caret goes to the end, which is handy for changing a house number. The key is marked handled so the native caret move does not follow. Combinations with Shift, Ctrl or Alt are left alone, and while the list is empty both keys behave as they do now.

What a user can notice, then, is that plain Up and Down stop moving the caret once something has been searched. No public member is added or altered, the constructor call in the main form compiles as before, and LocationByAddress gets the same string. The generic list needs its namespace imported, and the box needs a key down subscription next to the key press one.

A test should pin down the order after two different searches, that repeating a keyword does not duplicate it, that the twenty-first distinct keyword pushes out the first, and that edited text survives an Up followed by a Down. It should also check that a freshly created balloon can recall a keyword searched from an earlier one. As the list is static, such tests have to allow for entries left by previous ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
             this.keywordTextBoxX.Size = new Size(135, 21);
             this.keywordTextBoxX.TabIndex = 0;
             this.keywordTextBoxX.WatermarkText = "请输入要搜索的文本";
+            this.keywordTextBoxX.KeyDown += new KeyEventHandler(keywordTextBoxX_KeyDown);
             this.keywordTextBoxX.KeyPress += new KeyPressEventHandler(keywordTextBoxX_KeyPress);
             this.BackColor = Color.WhiteSmoke;
             base.BorderColor = Color.LightGray;
@@ -61,6 +63,14 @@
 
         private DevComponents.DotNetBar.Controls.TextBoxX keywordTextBoxX;
         private DevComponents.DotNetBar.ButtonX queryButton;
+
+        private const int MaxKeywordHistory = 20;
+        // 搜索过的关键字，最新的在最前面；程序运行期间由所有实例共用。
+        private static readonly List<string> keywordHistory = new List<string>();
+        // 文本框当前显示的历史关键字的位置，-1 表示用户自己输入的文本。
+        private int keywordHistoryIndex = -1;
+        // 切换到历史关键字之前用户输入的文本。
+        private string keywordDraft = "";
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -97,6 +107,7 @@
             }
             if (this.keywordTextBoxX.Text != "")
             {
+                this.RememberKeyword(this.keywordTextBoxX.Text);
                 ((frmMain)this.Owner).LocationByAddress(this.keywordTextBoxX.Text);
             }
             else
@@ -113,5 +124,55 @@
                 this.queryButton_Click(sender, e);
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void keywordTextBoxX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || keywordHistory.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                this.RecallKeyword(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecallKeyword(int step)
+        {
+            // 历史关键字被修改过时，按用户自己输入的文本处理。
+            if (this.keywordHistoryIndex >= 0 && this.keywordTextBoxX.Text != keywordHistory[this.keywordHistoryIndex])
+            {
+                this.keywordHistoryIndex = -1;
+            }
+            if (this.keywordHistoryIndex < 0)
+            {
+                this.keywordDraft = this.keywordTextBoxX.Text;
+            }
+            int index = this.keywordHistoryIndex + step;
+            if (index < -1 || index >= keywordHistory.Count)
+            {
+                return;
+            }
+            this.keywordHistoryIndex = index;
+            this.keywordTextBoxX.Text = index < 0 ? this.keywordDraft : keywordHistory[index];
+            this.keywordTextBoxX.SelectionStart = this.keywordTextBoxX.Text.Length;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberKeyword(string keyword)
+        {
+            keywordHistory.Remove(keyword);
+            keywordHistory.Insert(0, keyword);
+            if (keywordHistory.Count > MaxKeywordHistory)
+            {
+                keywordHistory.RemoveAt(keywordHistory.Count - 1);
+            }
+            // 文本框里显示的正是最新的历史关键字。
+            this.keywordHistoryIndex = 0;
+            this.keywordDraft = "";
+        }
     }
 }
